Creating a company only works when the RUC arrives as eleven bare digits. Someone who pastes it with a space around it or a hyphen inside, such as "20-123456789", gets an error about the digit count although all eleven digits are there, and looking a company up by the same spelling does not match the stored number. Please accept RUCs written with spaces or dashes, both when creating a company and when an owner looks one up, and always save the plain digits. Anything that is not eleven digits once those separators are ignored must keep failing on creation exactly as it does today.

Creation tests the raw argument against a pattern of exactly eleven ASCII digits and throws an ArgumentException when it does not match. The same raw argument then becomes the Ruc of the new company. The owner lookup hands its argument to the repository just as it came in. So neither path distinguishes between a wrong number and a correct number that is merely grouped or padded, and the message about needing exactly 11 digits is misleading when the eleven digits are all present.

Take "20-123456789". On creation today the hyphen breaks the pattern and the call throws. With separators dropped first, the value under test is "20123456789", which matches, and that is what gets stored. For the ten-digit "2012345678" nothing is dropped, the pattern still fails, and the caller receives the same exception type, text and parameter name as before. I keep nameof(ruc) in the throw, since the local holding the cleaned value means nothing to a caller.

There is a quieter gap in the present check. In .NET a dollar sign at the end of a pattern also matches just before a final line feed, so "20123456789" followed by one newline passes today and is assigned to Ruc with the newline included. Treating all whitespace as a separator closes that without touching the pattern: the newline is gone before the test, and the saved value is eleven characters long. A carriage return plus line feed, which fails at present, becomes acceptable as well.

I considered loosening the pattern itself so that it tolerates optional hyphens and spaces. That would let the spelling through but would not produce the value to store, so the same company could be saved in several forms and later lookups would depend on how it was first typed. Reducing the input to one form and leaving the strict pattern in place keeps acceptance and storage in agreement. It also fits the private helper for the tax regime, which already turns loose input into a canonical value.

The separators I want are whitespace and dash punctuation, and nothing else. The Unicode dash category covers the plain hyphen as well as the longer dashes that word processors like to substitute, which matters for pasted text. Dots, letters and slashes stay in the value, so "20.123456789" still throws. I would rather not delete every non-digit: that would turn a string such as "RUC 20123456789x" into an apparently valid number and hide a real typing mistake. Input made only of separators becomes an empty string and fails the pattern normally.

The helper only cleans and does not validate, because the two callers need different outcomes. Creation must refuse a bad number. The lookup applies no format check today; it passes whatever it receives to the repository and returns null when no company comes back or the owner differs. Throwing there would be a new failure for existing callers, so a malformed value simply continues to the query after cleaning. The null guard stays ahead of the cleaning, and the owner comparison is unaffected.

The public signatures do not move, so the scoped registration of EmpresaService behind IEmpresaService needs nothing. What a caller can notice is that the returned company may carry a Ruc that differs from the text it sent, always as bare digits. One thing still has to be checked: if a row was ever saved with that trailing newline, a lookup that repeats the newline would no longer match it. Such rows are probably rare, and a search by the plain number does not match them today either.

Tests should create with "20-123456789", with surrounding spaces and with a trailing newline, and assert that Ruc equals "20123456789" each time. They should confirm that ten digits and the dotted form still throw with the existing message. For the lookup, a grouped spelling should find the owner's company, the same spelling under another owner should give null, and a malformed value should give null without an exception.

@@ -6,6 +6,8 @@
  * company through the repository, insert the owner's OWNER access row with raw SQL that skips an
  * existing row, append an EMPRESA_CREATED audit event, then log. The update methods load the
  * company by id, return null when it is not found, and otherwise assign the fields and save.
+ * A RUC may be written with spaces or dashes: they are removed both before a company is created
+ * and before one is looked up by RUC, so only the bare digits are ever stored or searched for.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -64,9 +66,13 @@
         ArgumentNullException.ThrowIfNull(ruc);
         ArgumentNullException.ThrowIfNull(razonSocial);
 
-        // Only ASCII digits pass, exactly eleven with no separators, so "2012345678" (ten digits)
-        // or "20-123456789" throws before the scope is set or anything is saved.
-        if (!Regex.IsMatch(ruc, "^[0-9]{11}$"))
+        // Separators are dropped before the check, so "20-123456789" is accepted and stored as
+        // "20123456789".
+        var rucNorm = NormalizeRuc(ruc);
+
+        // What remains must be exactly eleven ASCII digits, so "2012345678" (ten digits) or
+        // "20.123456789" throws before the scope is set or anything is saved.
+        if (!Regex.IsMatch(rucNorm, "^[0-9]{11}$"))
         {
             throw new ArgumentException("RUC debe tener exactamente 11 dígitos.", nameof(ruc));
         }
@@ -85,7 +91,7 @@
         var empresa = new Empresa
         {
             Id = Guid.NewGuid(),
-            Ruc = ruc,
+            Ruc = rucNorm,
             RazonSocial = razonSocial,
             RegimenTributario = regimen,
             OwnerUserId = ownerUserId,
@@ -152,6 +158,18 @@
             empresaId, regimen ?? "GENERAL", userId);
 
         return empresa;
+    }
+
+    /// <summary>
+    /// Quita los espacios y guiones de un RUC. No valida el resultado: cada método decide qué hacer
+    /// con un valor que no tenga 11 dígitos.
+    /// </summary>
+    private static string NormalizeRuc(string raw)
+    {
+        // For example " 20-12345678-9 " becomes "20123456789". \s also covers line breaks left by
+        // pasting, and \p{Pd} covers the longer dashes as well as the plain hyphen. Any other
+        // character is kept, so a mistyped RUC is not silently turned into a valid one.
+        return Regex.Replace(raw, @"[\s\p{Pd}]", string.Empty);
     }
 
     /// <summary>
@@ -250,9 +268,13 @@
     public async Task<Empresa?> GetByRucForOwnerAsync(string ruc, Guid ownerUserId, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(ruc);
+        // Cleaned the same way as on creation, so a RUC typed with separators matches the stored
+        // digits. A malformed value does not throw here; it is searched for like any other.
+        var rucNorm = NormalizeRuc(ruc);
+
         // The scope is set before the RUC lookup, so the lookup runs under the owner's scope.
         await _db.WithUserScopeAsync(ownerUserId, cancellationToken).ConfigureAwait(false);
-        var emp = await _empresaRepo.GetByRucAsync(ruc, cancellationToken).ConfigureAwait(false);
+        var emp = await _empresaRepo.GetByRucAsync(rucNorm, cancellationToken).ConfigureAwait(false);
         // A company found by RUC but owned by another user is returned as null, the same as when
         // no company matches.
         return emp is not null && emp.OwnerUserId == ownerUserId ? emp : null;
